The comparers that sort reflected methods by parameter count treat any two methods with equally many parameters as equal. Where overloads share a count, their order after sorting depends on the order reflection returned them and on the sort used, so it can differ between runs or runtimes. All four comparers should give such methods one fixed, predictable order based on name and signature. Methods with more parameters must still come first. The rule should be stated once rather than in four copies that can drift apart. Callers will see equally long methods in a new but stable order.

The four comparers, for EuropeanVegaJDBC, ImpliedVolatilityJDBC, PriceRangeJDBC and PriceRangeStatefulJDBC, all compute the same thing: the parameter count of b minus the parameter count of a. That puts the method with more parameters first, which is the right primary rule. The weakness is what happens when the counts match. The subtraction gives 0, and the comparer has nothing more to say.

The class comment on the first comparer admits this: methods with equal counts compare as 0, so the sort in use decides their relative order. With a stable sort that means the order of the input array, and for reflected methods the Java documentation does not promise any particular order. With an unstable sort even that is lost. Either way, the result for tied methods is an accident of the environment.

This matters because a set of pricing methods probably contains overloads with the same number of parameters, and code that sorts methods by length probably then walks the result and takes the first one that fits. That use still has to be checked on the owners' side. If it holds, two tied overloads that both accept the arguments could swap places between runtimes. Even without that, a sort whose output cannot be predicted is hard to test and hard to reason about.

Take a concrete pair: a is price(double, double) and b is price(double, int). Today both counts are 2, so compare gives -2 + 2, which is 0, and swapping the arguments gives 0 as well. Under the new rule the counts tie, the names tie, the first parameter types tie on "double", and the second pair compares "double" with "int". Since 'd' sorts before 'i', the result is negative and price(double, double) always comes first. With the arguments swapped the result is positive, so the two calls agree.

A pair with different counts keeps its present answer. For a with 2 parameters and b with 5, the present lines give 3, and the new count step computes 5 minus 2, also 3. No later step runs, because each one is guarded by the previous result being 0. So the tie-breaks can never lift a shorter method above a longer one, whatever the methods are called.

I choose the sequence of keys so that it ends in a tie only when there is nothing useful left to tell methods apart. The name comes right after the count, which keeps overloads of one operation together. Then come the parameter types from left to right, because that is what separates overloads of the same name. Those two cover ordinary overloads within a single class completely.

Two further keys handle cases that reflection can produce and source code normally does not. A class that overrides a method with a narrower return type can also carry a bridge method with the same name and parameters but the wider return type, so the return type is the next key. The same signature can also be reported from more than one declaring type, for instance through several interfaces, so the declaring class comes last. Only methods whose class names all match, such as the same class loaded by two loaders, still compare as 0.

I consider ranking the more specific overload first, so that a method taking a subclass precedes one taking its superclass. It is tempting if the result feeds overload selection, but specificity is only a partial order: two types may be unrelated to each other while a third is related to just one of them. Mixing that relation with a fallback by name can produce a cycle, and a sort may then misbehave or throw. A fixed sequence of plain keys is transitive by construction. If the owners need specificity, it belongs in their matching step.

The string comparison must not depend on culture. The ordinary string comparison in .NET follows the current culture, which would bring back the kind of variation I want to remove, this time between machines with different regional settings. I use string.CompareOrdinal throughout, which compares character values. It only promises a sign, not a particular magnitude, and a sign is all a Comparator needs.

The rule now has five steps instead of one subtraction, and the header comment describes the comparer classes as separate copies with identical logic. Repeating five steps four times invites one copy to be adjusted and the others forgotten. So I put the ordering in a single internal static class, ParameterCountOrder, and have each compare method cast its arguments and pass them on.

I also weigh a common base class for the comparers. It would have to take over the interface implementation, while each class has its own constructor taking a different owner type and carries attributes describing itself as a Comparator. A static helper leaves those declarations alone and needs only the one line in each compare body to change. Merging the four into one type would be more disruptive still, since the owners construct them by name.

The casts to Method stay in each compare method, so an argument of another type still fails there with the cast, as the header says. Parameter arrays are fetched once per method per comparison and passed to both the count step and the type step. That matters slightly because getParameterTypes hands out a fresh array on each call. The type step loops over the length of one array, which is safe because it is reached only when both lengths are equal, and its comment states that condition.

Several comments would become false and have to move with the code: the header's remark about separate copies, the first comparer's statement that ties compare as 0, the note that two methods with 3 parameters give 0, and the stateful comparer's reference to tie behaviour. I reword each to point at the shared ordering. The visible change for callers is limited to the position of methods with equal counts. Anything that happened to rely on the reflection order among those would see a difference, and that is the purpose here.

Tests should pin down three things. First, a method with more parameters sorts ahead of one with fewer even when its name comes later alphabetically. Second, shuffling an array of overloads with equal counts and sorting it with each of the four comparers always yields the same sequence, including the price(double, double) and price(double, int) pair. Third, compare(a, b) and compare(b, a) have opposite signs for distinct overloads, and comparing a method with itself gives 0.

@@ -1,7 +1,9 @@
 /*
  * Supplies the option-pricing JDBC classes with message-only exception types and with comparers
- * that sort reflected methods so that those with the most parameters come first. The comparer
- * classes are separate copies with identical logic. Each keeps the owning instance given to its
+ * that sort reflected methods so that those with the most parameters come first. Methods with
+ * equally many parameters are ordered by name and signature, so the sorted result does not depend
+ * on the order in which reflection returned them. The comparer classes all take this ordering from
+ * ParameterCountOrder. Each keeps the owning instance given to its
  * constructor and casts both arguments to java.lang.reflect.Method. The exceptions derive from
  * java.lang.RuntimeException, so callers need not declare or catch them.
  */
@@ -15,8 +17,81 @@
 
 namespace priretec.lib.finance.options.jdbc {
 /// <summary>
-/// Sorts Method objects by parameter count in descending order. Methods with equal counts compare
-/// as 0, so the sort in use decides their relative order.
+/// Defines the ordering that every parameter-count comparer in this namespace applies. The method
+/// with more parameters comes first. Between methods with equally many parameters the name
+/// decides, then the parameter types from left to right, then the return type, and last the
+/// declaring class.
+/// </summary>
+/// <remarks>
+/// Names are compared by character value and not by culture, so the result is the same on every
+/// machine. The keys are applied in a fixed sequence, which keeps the ordering transitive, as a
+/// sort requires.
+/// </remarks>
+internal static class ParameterCountOrder
+{
+    /// <summary>
+    /// Returns a negative number if a sorts before b, a positive number if a sorts after b, and 0
+    /// only if the two methods agree in every key.
+    /// </summary>
+    internal static int compare(Method a, Method b) {
+        Class[] aTypes = a.getParameterTypes();
+        Class[] bTypes = b.getParameterTypes();
+
+        int order = compareCounts(aTypes, bTypes);
+        if (order == 0) {
+            // Keeps the overloads of one name next to each other.
+            order = string.CompareOrdinal(a.getName(), b.getName());
+        }
+        if (order == 0) {
+            order = compareTypeLists(aTypes, bTypes);
+        }
+        if (order == 0) {
+            // A bridge method differs from the method it stands for only in its return type.
+            order = compareTypes(a.getReturnType(), b.getReturnType());
+        }
+        if (order == 0) {
+            // The same signature can be reported from more than one declaring type.
+            order = compareTypes(a.getDeclaringClass(), b.getDeclaringClass());
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Places the longer parameter list first.
+    /// </summary>
+    private static int compareCounts(Class[] aTypes, Class[] bTypes) {
+        // For a with 2 parameters and b with 5, this gives 3, which is positive, so a is placed
+        // after b. Array lengths are never negative, so the subtraction cannot overflow.
+        return bTypes.Length - aTypes.Length;
+    }
+
+    /// <summary>
+    /// Compares two parameter lists of equal length. The first position at which the types differ
+    /// decides.
+    /// </summary>
+    private static int compareTypeLists(Class[] aTypes, Class[] bTypes) {
+        // (double, double) sorts before (double, int), because the first position ties and
+        // "double" precedes "int" in the second.
+        for (int i = 0; i < aTypes.Length; i++) {
+            int order = compareTypes(aTypes[i], bTypes[i]);
+            if (order != 0) {
+                return order;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares two types by their full Java names.
+    /// </summary>
+    private static int compareTypes(Class a, Class b) {
+        return string.CompareOrdinal(a.getName(), b.getName());
+    }
+}
+
+/// <summary>
+/// Sorts Method objects by parameter count in descending order for a EuropeanVegaJDBC owner.
+/// Methods with equal counts are put in the fixed order that ParameterCountOrder defines.
 /// </summary>
 [Modifiers(Modifiers.Super)]
 [InnerClass(null, 0)]
@@ -31,10 +106,8 @@
     [LineNumberTable(1473)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int compare(object a, object b) {
-        // Computes count(b) minus count(a). For a with 2 parameters and b with 5, this gives 3,
-        // which is positive, so a is placed after b. An argument that is not a Method fails the
-        // cast and throws.
-        return (-((Method)a).getParameterTypes().Length + ((Method)b).getParameterTypes().Length);
+        // An argument that is not a Method fails the cast and throws.
+        return ParameterCountOrder.compare((Method)a, (Method)b);
     }
 
     [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -70,8 +143,8 @@
 }
 
 /// <summary>
-/// Follows the same descending parameter-count ordering as the EuropeanVega comparer, but is built
-/// for an ImpliedVolatilityJDBC owner.
+/// Follows the same ordering as the EuropeanVega comparer, including the fixed order of methods
+/// with equal counts, but is built for an ImpliedVolatilityJDBC owner.
 /// </summary>
 [Modifiers(Modifiers.Super)]
 [InnerClass(null, 0)]
@@ -86,9 +159,10 @@
     [LineNumberTable(1473)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int compare(object a, object b) {
-        // Two methods with 3 parameters each give 0. A method with 0 parameters compared against
-        // one with 1 gives 1, which moves the parameterless method toward the end.
-        return (-((Method)a).getParameterTypes().Length + ((Method)b).getParameterTypes().Length);
+        // Two methods with 3 parameters each are told apart by name and signature. A method with
+        // 0 parameters compared against one with 1 gives 1, which moves the parameterless method
+        // toward the end.
+        return ParameterCountOrder.compare((Method)a, (Method)b);
     }
 
     [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -111,7 +185,7 @@
 
 /// <summary>
 /// Applies the same ordering for a PriceRangeJDBC owner: the method with more parameters sorts
-/// earlier.
+/// earlier, and name and signature decide between methods with equal counts.
 /// </summary>
 [Modifiers(Modifiers.Super)]
 [InnerClass(null, 0)]
@@ -126,9 +200,9 @@
     [LineNumberTable(1473)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int compare(object a, object b) {
-        // The counts are array lengths, so they are never negative and the subtraction cannot
-        // overflow.
-        return (-((Method)a).getParameterTypes().Length + ((Method)b).getParameterTypes().Length);
+        // The result is 0 only for methods that agree in count, name, signature and declaring
+        // class.
+        return ParameterCountOrder.compare((Method)a, (Method)b);
     }
 
     [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -153,8 +227,8 @@
 }
 
 /// <summary>
-/// Applies the same ordering for a PriceRangeStatefulJDBC owner, with the same cast and tie
-/// behaviour.
+/// Applies the same ordering for a PriceRangeStatefulJDBC owner, with the same cast and the same
+/// fixed order of methods with equal counts.
 /// </summary>
 [Modifiers(Modifiers.Super)]
 [InnerClass(null, 0)]
@@ -170,7 +244,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int compare(object a, object b) {
         // A negative result, as with a at 4 parameters and b at 1, places a first.
-        return (-((Method)a).getParameterTypes().Length + ((Method)b).getParameterTypes().Length);
+        return ParameterCountOrder.compare((Method)a, (Method)b);
     }
 
     [Modifiers(Modifiers.Private | Modifiers.Final)]
